The pause and controller-map tests only ever tap their keys, with the key down for a single frame. A real player keeps Escape or R down for several frames. A menu that flipped again on every frame of a held key would flicker in play, yet still pass these tests. The tests should also cover a key kept down for several frames: one long press opens or closes the pause menu or the map exactly once, and does nothing during loading or in the menu scene. What the shared key-press helper does for its present callers should stay unchanged.

The keyboard helper used throughout these tests is Press, and its summary states what it does: a press takes two frames, one with the key down and one with it up. That is enough to show that a key is wired to something, because code reacting on either edge sees it. It is not enough to show that the code reacts to an edge at all. Code that acts on every frame in which the key is down behaves exactly the same under Press, since there is only one such frame.

The pause checks inherit that weakness. Take a pause manager that flips the menu on each frame while Escape is down. Under Press the menu goes from closed to open once, and the assertions that follow are satisfied. In play, somebody holding Escape for six frames gets six flips and ends with the menu closed again. The controller map has the same gap, because R both opens and closes it. I have no evidence that either component behaves this way, and both probably follow the key's edge. The point is that nothing here pins it down.

The obvious step is to keep the key down for more frames and look at the final state, but that is a weak check. If the menu flips once per frame, an odd number of held frames ends in the right state and only an even number ends in the wrong one. A flicker that happens to settle correctly would pass. So I want the number of changes, not just the end result. Hold therefore reads a state before the key goes down and again after each frame, and returns how many times two successive readings differ.

Counting also spares me a guess about which edge the components use. The loop in Hold runs a_Frames frames with the key down and one more after letting it go, and the state is read after that last frame as well. A toggle on key down gives one change in the first frame. A toggle on release gives one change in the final frame. Both count as 1, and both are legitimate ways to answer one long press. Only a repeat pushes the number higher, and only a missing reaction leaves it at 0.

With values: for a held Escape of 6 frames and a menu that starts closed, an edge-driven toggle returns 1 and the menu is open. The frame-by-frame toggle I describe returns 6, so the expectation of 1 fails. Under Press that same faulty toggle makes a single change and looks correct. With 7 frames the faulty toggle would end open, which is exactly the case a final-state check misses, and here it would still return 7.

I considered giving Press a frame-count parameter instead. Its return value would have to change to carry the count, and other tests probably call it in its present form. A separate method leaves Press exactly as it is and makes the intent readable where it is used. Hold stays private to the class, since the cases that need it are all here. Inside it, SetKey is called once to put the key down and once to let it go, not on every frame, so the hold is a single continuous press even if setting a key again were to count as a new one.

In the main pause test, the held presses fit right after the check that pause is closed and the bottom bar is back. One long Escape must change pauseMenu once and leave it open with the bottom bar hidden. A second long Escape must change it once more and leave it closed with the bar active. I do not assert anything new about the cursor or the background on closing, because that would be a different claim from the one about held keys. Pause ends closed, which is the state the refusal cases after it start from.

Refusal matters for a held key too. While the loading screen is on, a press is already checked, but a player who leans on Escape gives the code several frames in which to slip through. Hold must return 0 there, and it runs before turnOffLoading so that both edges fall inside the blocked period. The menu scene gets the same treatment: the count is 0, and the pause button is still hidden afterwards. Reading pauseManager.manager inside the lambda keeps the check on whichever manager is current.

I leave out a hold that outlasts the block, such as Escape kept down while a fade finishes. Whether pause should open then depends on which edge it follows, and settling that would be a decision about the game rather than a gap in its tests. An open text panel is also left to its existing check through togglePause, since the panel may answer to keys itself and that still has to be checked.

For the controller map, the counted state is mapper.isOpen. It starts closed after the two presses of R, so the first long R must give one change and leave both mapOpen and isOpen true, and the second must give one change and leave both false. The static flag is checked only after the hold has ended, because it may follow the mapper with a short delay and counting it frame by frame would tie the test to that.

A helper that counts can also be wrong in a quiet way: if it always returned 0, the refusal checks would pass without meaning anything. A small test of its own covers that. The state there flips each time it is read. For 4 held frames there is one reading before the key goes down, four during the hold and one after release, so reads is 6 and the result is 5. A constant state gives 0.

That test needs no scene, so a failure in it points at the counting and not at the menus. Together the cases say that one long press equals one action, whatever its length, and that where pause may not open, leaning on the key does not help. If one of the menu checks fails, the returned number shows at once whether the component repeated or did not react.

@@ -16,6 +16,34 @@
 
 public class PauseUiTests : EngineTest
 {
+	/// <summary>
+	/// Keeps a key down for a_Frames frames, lets it go for one more, and returns how many times
+	/// a_State changed on the way. Press cannot tell a toggle that follows the key's edge from one
+	/// that repeats while the key is down, because its key is down for one frame only.
+	/// </summary>
+	static int Hold(KeyCode a_Key, int a_Frames, System.Func<bool> a_State)
+	{
+		bool last = a_State();
+		int changes = 0;
+		EngineHost.SetKey(a_Key, true);
+		for (int i = 0; i <= a_Frames; i++)
+		{
+			// The frame after the held ones has the key up, so a toggle on release counts too.
+			if (i == a_Frames)
+			{
+				EngineHost.SetKey(a_Key, false);
+			}
+			EngineHost.RunFrames(1);
+			bool now = a_State();
+			if (now != last)
+			{
+				changes++;
+			}
+			last = now;
+		}
+		return changes;
+	}
+
 	/// <summary>
 	/// A press takes two frames, one with the key down and one with it up, so code reacting on
 	/// either edge sees it.
@@ -58,6 +86,18 @@
 	}
 
 	[Fact]
+	public void HoldCountsEveryChangeUpToTheRelease()
+	{
+		int reads = 0;
+		// The state flips on every read: one read before the key goes down, one after each of the
+		// four held frames and one after the release.
+		Assert.Equal(5, Hold(KeyCode.R, 4, () => reads++ % 2 == 0));
+		Assert.Equal(6, reads);
+		// A state that never changes counts nothing.
+		Assert.Equal(0, Hold(KeyCode.R, 4, () => true));
+	}
+
+	[Fact]
 	public void PauseOpensAndClosesAndItsButtonsWorkExceptWhereItMayNot()
 	{
 		pauseManager pause = Scene();
@@ -81,6 +121,14 @@
 		Assert.False(pause.pauseMenu.activeSelf || Cursor.visible);
 		Assert.True(uiManager.manager.bottomBar.activeSelf);
 
+		// A held Escape is still one press: it opens pause once, and the next one closes it once.
+		Assert.Equal(1, Hold(KeyCode.Escape, 6, () => pause.pauseMenu.activeSelf));
+		Assert.True(pause.pauseMenu.activeSelf);
+		Assert.False(uiManager.manager.bottomBar.activeSelf);
+		Assert.Equal(1, Hold(KeyCode.Escape, 6, () => pause.pauseMenu.activeSelf));
+		Assert.False(pause.pauseMenu.activeSelf);
+		Assert.True(uiManager.manager.bottomBar.activeSelf);
+
 		// Pause is refused while a fade-in runs; the 20 frames below let the fade finish.
 		faderManager.fader.setToFaded();
 		faderManager.fader.doFadeIn();
@@ -89,6 +137,9 @@
 		EngineHost.RunFrames(20);
 		loadingScreen.screen.turnOnLoading();
 		Press(KeyCode.Escape);
+		Assert.False(pause.pauseMenu.activeSelf);
+		// Holding the key does not get past the loading screen either, not even for a frame.
+		Assert.Equal(0, Hold(KeyCode.Escape, 6, () => pause.pauseMenu.activeSelf));
 		Assert.False(pause.pauseMenu.activeSelf);
 		loadingScreen.screen.turnOffLoading();
 		// An open text panel also blocks pausing.
@@ -115,6 +166,9 @@
 		// In the menu, which is listed in inactiveScenes, Escape opens nothing and the pause
 		// button stays hidden.
 		Assert.False(pauseManager.manager.pauseMenu.activeSelf || pauseManager.manager.pauseButton.activeSelf);
+		// The same goes for an Escape that is held there.
+		Assert.Equal(0, Hold(KeyCode.Escape, 6, () => pauseManager.manager.pauseMenu.activeSelf));
+		Assert.False(pauseManager.manager.pauseButton.activeSelf);
 		pauseManager.manager.doQuit();
 		Assert.True(EngineHost.QuitRequested);
 	}
@@ -224,6 +278,13 @@
 		Press(KeyCode.R);
 		Press(KeyCode.R);
 		Assert.False(controllerMapUI.mapOpen || mapper.isOpen);
+		// A held R opens the mapper once and leaves it open; holding R again closes it once.
+		Assert.Equal(1, Hold(KeyCode.R, 6, () => mapper.isOpen));
+		Assert.True(controllerMapUI.mapOpen);
+		Assert.True(mapper.isOpen);
+		Assert.Equal(1, Hold(KeyCode.R, 6, () => mapper.isOpen));
+		Assert.False(controllerMapUI.mapOpen);
+		Assert.False(mapper.isOpen);
 
 		optionsManager.vibrationValue = 1;
 		ControllerVibrationHelper.Instance.DoVibration(0.7f, 1);
